The sale error report does not show which check flagged a row. Rows caught by the fourth check are collected and then never surface anywhere. Totals, tax and discount rows all reach the error list with the same wording, sheet name and titles, so an entry cannot be tied to its check. Please have each run leave a diagnostic record for these four checks, giving how many keys each one looked at and which row numbers it flagged, including when it flagged none. What the user sees in the error list and the export must stay exactly as it is.

The fourth check fills `checkRows`, and the comment above that list already admits that it is not among the lists reported afterwards. The work is done and the result is thrown away. If a row is caught there, nobody learns of it, and someone examining a questionable import cannot tell whether the check found nothing or found something that was dropped.

The other three checks have a different problem. The tax block builds its message from `LookupString(482920)` plus the row number and assigns sheet `LookupString(1323069)`, and its comment says that the total rows use the same prefix, sheet name and titles. The discount rows follow the same pattern. An entry in the error list therefore says that a row is wrong, but not whether the totals, tax or discount check said so.

One obvious answer is to report `checkRows` through the error list as well, and to give each check its own wording. I decide against both. Leaving the fourth check out of the report may be deliberate, and adding it would put new entries in front of users and into the export. Changing the wording would alter text that people already read. The need here is diagnostic, so the information belongs in a diagnostic channel. `System.Diagnostics.Trace` is in the standard library, needs no new reference, and leaves it to the application's configuration where the output goes.

I write all four lines together, just before the totals, tax and discount reporting starts. By then the four lists are complete, and the key lists are still in scope for their counts. Writing them ahead of the reporting also means that they exist even if showing or exporting one of these lists fails partway. The row numbers are passed exactly as collected, with the offset already applied, so a number in the trace can be compared directly with the number at the end of an error message.

A small private static method, `TraceCheckResult`, does the formatting, so that the four lines have one shape and can be searched by a common prefix. It takes the check name, the key count and the row numbers. The lists keep duplicates, so it gives the number of entries as well as the distinct rows in ascending order. The entry count matches how many messages a reported list produces, while the distinct rows are what a person wants to look up. The method only reads the list it is given, so the order and repetition of the reported entries are untouched.

Take a run where two keys reach the fourth check and `checkRows` ends up holding 14, 9 and 14. At present nothing about it appears anywhere. With the change the trace reads "Sale error report: fourth check, 2 keys, 3 entries, 2 rows: 9, 14". Now take row 7 flagged by both the totals and the tax check, each with one key. At present the error list gets two identical texts ending in 7. It still does, but the trace has one line for "fifth (totals)" and one for "sixth (tax)", each ending in "1 entries, 1 rows: 7".

An empty list gets its own line ending in "no rows flagged". I want that line, because silence would be ambiguous: it could mean a clean check or a run that never got this far. The key count helps in the same case, since zero keys means that no row qualified for the check, while several keys and no rows means that the groups were there but nothing was recorded. A very large import could produce a long line, which I accept for a diagnostic record. `Trace` calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a listener and pin down three things: one line per check in the order fourth to seventh, the "no rows flagged" form for an empty list, and duplicates collapsed in the row list but counted as entries. It should also confirm that `errorList.CellList` and `exportRows` hold the same contents as before for the same input. The two comments that describe the dropped list and the shared wording need to mention the trace, so that the next reader knows where to look.

@@ -6,11 +6,13 @@
  * method. Flagged rows get a row number from OpalPebble.ReadRowIndex, are added to the shared
  * errorList.CellList and exportRows, and are shown through Tag308.ShowErrorList, with
  * IsExcelConverted set as well. One pass reports nothing and instead runs ApplyDetail on the
- * detail rows of some groups.
+ * detail rows of some groups. The key counts and row numbers of the fourth to seventh checks are
+ * also written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
 using System.Linq;
@@ -220,6 +222,7 @@
             }
 
             // checkRows is filled by the fourth check but is not among the lists reported below.
+            // Its rows appear only in the trace output, not in errorList or exportRows.
             List<int> checkRows = new List<int>();
             List<SingleKey<string>> checkKeys = partySummaries
                 .Where(SaleSelectors.KeySelectors.IsFourthCheckRow)
@@ -338,6 +341,13 @@
                     }
                 }
             }
+
+            // Traced before any of the three lists below is shown, so the lines exist even if the
+            // reporting stops partway. A check that flagged nothing still gets its line.
+            TraceCheckResult("fourth", checkKeys.Count, checkRows);
+            TraceCheckResult("fifth (totals)", totalKeys.Count, totalRows);
+            TraceCheckResult("sixth (tax)", taxKeys.Count, taxRows);
+            TraceCheckResult("seventh (discount)", discountKeys.Count, discountRows);
 
             // Reporting starts only after all three lists are collected and runs in the order
             // totals, tax, discount. Each non-empty list triggers its own ShowErrorList call.
@@ -370,7 +380,9 @@
                     foreach (int rowNo in taxRows)
                     {
                         objExportToExcel = new ExportToExcel();
-                        // Tax rows use the same prefix, sheet name and titles as the total rows.
+                        // Tax rows use the same prefix, sheet name and titles as the total rows,
+                        // and so do the discount rows below. The lines from TraceCheckResult are
+                        // what tells the three checks apart.
                         errorList.CellList.Add(StringTable.LookupString(482920) + rowNo.ToString());
                         InstanceHolder0559.AssignSheet(objExportToExcel, StringTable.LookupString(1323069));
                         Singleton3925.AssignRow(objExportToExcel, rowNo);
@@ -401,5 +413,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one trace line for a check: how many keys it looked at, how many entries it
+        /// collected and which rows those entries name. The list itself is only read.
+        /// </summary>
+        private static void TraceCheckResult(string checkName, int keyCount, List<int> rowNumbers)
+        {
+            string prefix = "Sale error report: " + checkName + " check, " + keyCount.ToString() + " keys, ";
+            if (rowNumbers.Count == 0)
+            {
+                Trace.WriteLine(prefix + "no rows flagged");
+                return;
+            }
+
+            // The lists keep duplicates, so the entry count can be higher than the number of
+            // distinct rows written after it.
+            string[] distinctRows = rowNumbers
+                .Distinct()
+                .OrderBy(rowNo => rowNo)
+                .Select(rowNo => rowNo.ToString())
+                .ToArray();
+            Trace.WriteLine(prefix + rowNumbers.Count.ToString() + " entries, "
+                + distinctRows.Length.ToString() + " rows: " + string.Join(", ", distinctRows));
+        }
     }
 }
